The firmware update waits for a restarting device in a way nobody can tune. After the RAS upload the workflow always sleeps for four and a half minutes, and both availability waits always probe the port the scenario model returns. That is wasted time for a device that restarts quickly, too short for a slow one, and no help where another port should be probed. Let the host choose the pause and the probed port for each run. Impossible values should be refused when they are set, and a host that chooses nothing must get today's behaviour.

The wait for a restarting device is governed by two values, and both are out of the host's reach. The pause sits in codeAfterRasFilesUploaded_ExecuteCode as a literal, Thread.Sleep(new TimeSpan(0, 4, 30)), so every run blocks the workflow thread for 270 seconds. The port comes from ScenarioModel.GetPortForCheckDeviceAvailability() in codePrepare_ExecuteCode, and goes into the Port binding of both callRoutineWaitDeviceRestarted1 and callRoutineWaitDeviceRestarted2.

Neither value is wrong as a default. The trouble is that restart time depends on the device, and which port is reachable depends on the network between host and device, and the workflow knows little of either. By the comment in the handler, the first availability wait adds 60 seconds of its own, so nothing is probed until about 330 seconds after the RAS upload. A device that is back in one minute still costs the user all of that, while a device that needs longer than the pause leans entirely on the retries of the wait routine.

The place for these options is the workflow class, not ScenarioModel. The header says prcStart creates the model, so it does not exist when a host starts a run, and its setter is private anyway. Anything stored on it would also be lost if a run passed through prcStart again. Public writable properties on the root activity are what the workflow runtime fills from the named parameters given at creation, so a host can supply both values without any new constructor.

I considered ending the pause early as soon as the device answers, which would remove the need for a number. It is riskier than it looks: a device that has just received its files may still answer for a while before it goes down, and an early probe would then take the old session for a finished restart. The fixed pause probably exists for that very reason. Letting the host choose its length keeps that protection and leaves the judgement with someone who knows the device.

So RestartPause is a TimeSpan that starts at 270 seconds, and AvailabilityPort is a nullable int that starts empty. Null is the honest way to say that the host has no opinion. A plain int would need a magic value such as 0 to mean the same, and using 21 as the default would silently override whatever the model returns. With the nullable form, AvailabilityPort ?? ScenarioModel.GetPortForCheckDeviceAvailability() expresses the rule directly: the host's port wins, otherwise the model decides as it does now.

One consequence of that expression is that the model is not asked at all when the host sets a port. I prefer this to calling it and throwing the answer away, because a host may set the port precisely where the model's answer is of no use. By its name the method only looks a value up, but it still has to be checked that nothing later depends on it having been called.

The pause needs care because of how Thread.Sleep reads its argument. A TimeSpan of minus one millisecond means wait for ever, so a slip in a host's arithmetic would hang the run with no error. Other negative values of a whole millisecond or more make it throw, and so does anything above int.MaxValue milliseconds, a little under 25 days. Those failures would come only after the RAS files have reached the device, which is the worst moment for an update to stop. Checking in the setter moves the refusal to before any work begins.

Zero is allowed on purpose. Thread.Sleep returns practically at once for it, and the first availability wait still brings its own delay, so a host that trusts that wait alone has a sensible way to say so. For the port I accept 1 to 65535, since 0 is not a port anyone can connect to. Both setters throw ArgumentOutOfRangeException. A host that passes the value as a workflow parameter will probably see it wrapped by the runtime, but still before the run starts.

Some values make the effect concrete. Today a run sleeps 270 seconds whatever the host wants, and if the model returns 21, both waits probe 21. With RestartPause at 90 seconds and AvailabilityPort at 2121, the handler sleeps 90 seconds, the first probe comes after roughly 150, and both bindings receive 2121. With neither set, the sleep is again 270 seconds and both bindings receive 21. An AvailabilityPort of 70000 or a RestartPause of minus one millisecond is refused in the setter, and the previous value stays in place.

Existing callers should notice nothing. ApplicationWorkflow hands over typeof(FirmwareUpdateThroughFTP01) as its configuration workflow type, so it has no instance on which to set anything and gets the defaults. The public parameterless constructor keeps working as it does. One thing to check is whether any host persists running instances across an upgrade, since an instance saved earlier would carry no value for the new fields. A pause that holds the thread makes that unlikely in the middle of the wait, but not impossible at other steps.

Several comments have to follow the code. The header speaks of a fixed pause and calls ScenarioModel the only shared state; the first stops being true, and the second needs the host options set beside it. The comment in codePrepare_ExecuteCode says the retries probe the port the model returns, which holds only when the host sets none. The comment in the sleep handler should give 270 seconds as the default. A short summary on the class tells a host author that the two options exist and when to set them.

Tests can pin most of this without a device. A new workflow object should report 270 seconds and no port. The setters should accept zero, int.MaxValue milliseconds, port 1, port 65535 and null, and should refuse minus one millisecond, one millisecond above the limit, port 0 and port 65536, keeping the earlier value each time. A test around codePrepare_ExecuteCode should show both wait routines getting the same port, from the host when it is set and from the model otherwise. That one needs a stand-in for the scenario model, so it may take more setup than the rest.

@@ -1,10 +1,11 @@
 /*
  * Updates a device's firmware over FTP as a UI-driven state machine whose steps call the handlers
  * here. prcStart creates ScenarioModel, then the user confirms. prcPrepare prepares files and the
- * device and uploads RAS files. After a fixed pause and a wait for the device, ROM files are
- * uploaded if there are any, followed by a second wait. The device is then re-resolved and its
- * firmware version decides the final screen. ScenarioModel is the only shared state, and codeInit
- * must run before every other handler.
+ * device and uploads RAS files. After a pause of RestartPause and a wait for the device, ROM files
+ * are uploaded if there are any, followed by a second wait. The device is then re-resolved and its
+ * firmware version decides the final screen. ScenarioModel is the only state the handlers share,
+ * and codeInit must run before every other handler. RestartPause and AvailabilityPort are options
+ * that the host sets before the run; the handlers only read them.
  */
 using System;
 using System.Workflow.Activities;
@@ -25,6 +26,12 @@
     using StructureMap;
 
 
+    /// <summary>
+    /// Updates a device's firmware over FTP. A host can tune how the workflow waits for the
+    /// restarting device through <see cref="RestartPause"/> and <see cref="AvailabilityPort"/>,
+    /// for example by passing them by name as workflow parameters when it creates the instance.
+    /// Both are optional.
+    /// </summary>
     public partial class FirmwareUpdateThroughFTP01 : UIDrivenStateMachineActivity
     {
         private FirmwareUpdateThroughFTPScenarioModel mScenarioModel;
@@ -38,6 +45,55 @@
             get { return mScenarioModel; }
             private set { mScenarioModel = value; }
         }
+
+        #region Host options
+
+        private static readonly TimeSpan DefaultRestartPause = new TimeSpan(0, 4, 30);
+        // Thread.Sleep accepts no longer pause than this.
+        private static readonly TimeSpan MaxRestartPause = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private const int MinAvailabilityPort = 1;
+        private const int MaxAvailabilityPort = 65535;
+
+        private TimeSpan mRestartPause = DefaultRestartPause;
+        /// <summary>
+        /// How long the workflow pauses after the RAS upload before it starts waiting for the
+        /// device. The default is 270 seconds, and zero goes straight to the availability wait.
+        /// </summary>
+        public TimeSpan RestartPause
+        {
+            get { return mRestartPause; }
+            set
+            {
+                // Checked here because Thread.Sleep would take -1 ms as "wait for ever" and would
+                // refuse other bad values only after the RAS files are on the device.
+                if ((value < TimeSpan.Zero) || (value > MaxRestartPause))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The restart pause must be between zero and " + MaxRestartPause + ".");
+                }
+                mRestartPause = value;
+            }
+        }
+
+        private int? mAvailabilityPort;
+        /// <summary>
+        /// The port that both availability waits probe. Null, the default, leaves the choice to
+        /// the scenario model.
+        /// </summary>
+        public int? AvailabilityPort
+        {
+            get { return mAvailabilityPort; }
+            set
+            {
+                if (value.HasValue && ((value.Value < MinAvailabilityPort) || (value.Value > MaxAvailabilityPort)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The availability port must be between " + MinAvailabilityPort + " and " + MaxAvailabilityPort + ".");
+                }
+                mAvailabilityPort = value;
+            }
+        }
+
+        #endregion
 
         protected override void OnClosed(IServiceProvider aProvider)
         {
@@ -78,13 +134,14 @@
             // Prepare device for update
             ScenarioModel.PrepareDeviceForUpdate();
 
-            // Get Port for checking device availability
-            int vPort = ScenarioModel.GetPortForCheckDeviceAvailability();
+            // Get Port for checking device availability. A port set by the host wins, and the
+            // model is then not asked.
+            int vPort = AvailabilityPort ?? ScenarioModel.GetPortForCheckDeviceAvailability();
 
             // Insert those parameters into calls for checking availability
             this.callRoutineWaitDeviceRestarted1.ParameterBindings["Port"].Value = vPort;
             // This replaces the designer's default port of 21 on both wait routines, so the first
-            // waits and all retries probe the port the model returns.
+            // waits and all retries probe the port chosen above.
             this.callRoutineWaitDeviceRestarted2.ParameterBindings["Port"].Value = vPort;
 
         }
@@ -156,9 +213,9 @@
 
         private void codeAfterRasFilesUploaded_ExecuteCode(object sender, EventArgs e)
         {
-            // Blocks the workflow thread for 270 seconds before the first availability wait, which
-            // adds its own 60-second delay.
-            Thread.Sleep(new TimeSpan(0, 4, 30));
+            // Blocks the workflow thread for RestartPause, 270 seconds unless the host sets another
+            // value, before the first availability wait, which adds its own 60-second delay.
+            Thread.Sleep(RestartPause);
         }
     }
 }
